The game manager is the hub for level flow, yet it says almost nothing on the console. A missing GameController in a scene surfaces only as a bare null reference. Losses are recorded without their reason, and repeated loss calls warn without saying what was dropped. Objective updates, player switches, pause and resume, and the BombShow unload leave no trace. These are the events anyone debugging a level needs to follow. Please make the manager report its lifecycle and state changes, and explain its failure cases clearly. Gameplay behaviour must stay exactly as it is.

GameManager is a lazily created singleton that carries level flow between scenes. It loads saved progress once, finds the scene's GDK_GameController, counts objectives down, and reports losses. It also flips the pause state and unloads the BombShow scene. Many scripts drive it. Trigger checks, destroy handlers, the tutorial and weapon activation all call ObjectiveComplete, and a container script calls GameLoose(0). Today the only line it writes to the console is the "Game loose is being called multiple times !" warning. Everything else happens silently.

The weakest spot is InitializeGC. It chains FindGameObjectWithTag("GameController") straight into GetComponent. When the scene has no tagged object, the find returns null, and the next call throws a NullReferenceException. That exception names neither the tag nor the scene. When the object exists but lacks the component, GetComponent just returns null and nothing throws at all. GC silently becomes null, and the failure appears later at some unrelated GC.CheckLevelStatus or GC.SwitchPlayer call. The comment above the line says the method throws in both cases, which is only half true.

I want to split the chain into a local for the found object and check each step. If the object is missing, I log an error that names the active scene, then still call GetComponent on the null local. The method therefore throws exactly as it does today, but the cause sits just above the stack trace. If the component is missing, I log an error and pass the object as the context, so clicking the message in the editor highlights it. On success I log which object and scene supplied GC. I also correct the comment to describe both outcomes.

Keeping the throw is deliberate. I could return early instead, but that would turn an exception into a quiet null GC. Any caller relying on the crash to stop a broken scene would then behave differently. This task is about visibility, not control flow.

ObjectiveComplete has an odd shape that the existing comment already admits. Objectives only decrements when it is above zero, and the following check is Objectives >= 0, which always holds. So every call reaches GC.CheckLevelStatus, even when no objectives were left. I keep that logic untouched. I add an informational log with the level and the remaining count when the decrement happens. When the count was already zero, I add a warning, since that probably means a trigger fired twice or the objective count was never set for the level. For example, with Objectives at 2 and CurrentLevel at 3, a call today silently leaves 1 and re-checks the level. Afterwards it also logs "Objective complete in level 3; 1 remaining." With Objectives at 0, today's call silently re-checks. Afterwards it warns that ObjectiveComplete was called in level 3 with no objectives left, then re-checks exactly as before.

Every path that reaches into GC can hit a null or destroyed controller. That happens if InitializeGC was skipped in a scene, or if the controller was destroyed during a scene change. Since this file does the forwarding, a small private helper can log an error naming the calling method before the call goes through. It compares GC with == null, so Unity's overloaded equality also catches a destroyed component. It only logs and never returns early. A truly null GC still throws the same NullReferenceException, and a destroyed one is still called as before. I use it in ObjectiveComplete, GameLoose and SwitchPlayer.

GameLoose receives a reason index whose meanings are documented only in the XML comment: 0 means all missiles used, 1 and 2 mean a player's missiles were not destroyed, 3 means all missiles used with neither AI destroyed. The number is passed to CheckLevelStatus and otherwise disappears. I add a private static describer that maps those four values to short texts taken from the documentation, and returns an "unknown" text for anything else. The loss log records the level, the state before the switch, the index and its description. It is written before CurrentGameState is overwritten, so the previous state is still available.

The repeated-loss warning currently reads "Game loose is being called multiple times !" and nothing more. It does not say which reason was rejected, which is the information needed to find the second caller. I keep the original sentence, give it the same prefix as every other message, and append the ignored index and its description. For example, a second GameLoose(3) after a first GameLoose(0) warns with reason 3 and its missile text. Today it prints only the bare sentence. This is the one existing text that changes. The branch condition and the single CheckLevelStatus call stay the same.

SwitchPlayer gets an informational line with the player index and whether it becomes active or inactive, plus the missing-GC check. PauseTimer and ResumeTimer just assign CurrentGameState. A pause while already paused is harmless but suspicious, so it gets a warning. A resume from any state other than GamePaused deserves a warning too. It overwrites whatever state was there, including GameLoose, and that silently reopens the guard in GameLoose, so a later loss would be reported again. Both methods also log the state they are leaving. The assignments themselves do not change.

unloadscene calls SceneManager.UnloadSceneAsync("BombShow") unconditionally. I look the scene up with GetSceneByName and check isLoaded. If it is not loaded, I warn. Otherwise I log that the unload is starting. The UnloadSceneAsync call still runs in both branches, so whatever Unity does with an unloaded scene name today still happens. Only the explanation is new. The Scene type comes from UnityEngine.SceneManagement, which the file already imports.

InitializeGame gets a log before and after loading progress. Its else branch notes a repeated call and that the loaded progress is kept. The comment on that method explains why a second run would be harmful, so it is worth seeing that the guard fired.

I considered a verbosity switch or conditional compilation for the informational logs. None of these calls runs per frame; they fire on scene setup, objective events and menu actions. A single private prefix constant is enough, because it makes the manager's output easy to filter without adding a public setting to the class. Nothing public is added or renamed. IsSFXControllerAvailable is left alone, since it is polled by several UI scripts and a log there would be noise.

A test should pin down several behaviours. InitializeGC in a scene without the tagged object still throws a NullReferenceException and first logs an error. With the object but no component, GC ends up null with an error logged. ObjectiveComplete at zero still invokes CheckLevelStatus and also logs a warning. A second GameLoose still does not reach CheckLevelStatus, and its warning contains the ignored index. An out-of-range reason such as 7 produces the unknown description rather than an exception.

@@ -12,6 +12,11 @@
     private static GameManager instance = null;
 
     /// <summary>
+    /// Prefix for every message this class writes to the console, so they can be filtered
+    /// </summary>
+    private const string LogPrefix = "[GameManager] ";
+
+    /// <summary>
     /// Shows the initialization status
     /// </summary>
     public bool GameInitialized = false;
@@ -89,9 +94,15 @@
         // replace loaded progress with a fresh SaveData.
         if (!GameInitialized)
         {
+            Debug.Log(LogPrefix + "Initializing game data and loading saved progress.");
             SaveData.Instance = new SaveData();
             GDK_SaveLoad.LoadProgress();
             GameInitialized = true;
+            Debug.Log(LogPrefix + "Game data initialized.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "InitializeGame called again; keeping the already loaded progress.");
         }
     }
     #endregion
@@ -105,9 +116,23 @@
     /// </summary>
     public void InitializeGC()
     {
-        // The loaded scene needs an object tagged GameController with a GDK_GameController, or
-        // this throws.
-        GC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GDK_GameController>();
+        // The loaded scene needs an object tagged GameController with a GDK_GameController. With
+        // no such object this still throws, but the cause is logged first; with the object but no
+        // component GC stays null and that is logged as an error.
+        GameObject controllerObject = GameObject.FindGameObjectWithTag("GameController");
+        if (controllerObject == null)
+        {
+            Debug.LogError(LogPrefix + "No object tagged GameController in scene '" + SceneManager.GetActiveScene().name + "'; GC cannot be initialized.");
+        }
+        GC = controllerObject.GetComponent<GDK_GameController>();
+        if (GC == null)
+        {
+            Debug.LogError(LogPrefix + "Object '" + controllerObject.name + "' is tagged GameController but has no GDK_GameController component.", controllerObject);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "GC initialized from '" + controllerObject.name + "' in scene '" + controllerObject.scene.name + "'.");
+        }
     }
     
     /// <summary>
@@ -120,9 +145,15 @@
         if (Objectives > 0)
         {
             Objectives--;
+            Debug.Log(LogPrefix + "Objective complete in level " + CurrentLevel + "; " + Objectives + " remaining.");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "ObjectiveComplete called in level " + CurrentLevel + " with no objectives left; level status is checked again anyway.");
         }
         if (Objectives >= 0)
         {
+            LogMissingGC("ObjectiveComplete");
             GC.CheckLevelStatus();
         }
     }
@@ -143,12 +174,14 @@
         // loss can be reported.
         if (!instance.CurrentGameState.Equals(GameState.GameLoose))
         {
+            Debug.Log(LogPrefix + "Game lost in level " + CurrentLevel + " (previous state " + instance.CurrentGameState + "), reason " + reasonIndex + ": " + DescribeLooseReason(reasonIndex));
             instance.CurrentGameState = GameState.GameLoose;
+            LogMissingGC("GameLoose");
             GC.CheckLevelStatus(reasonIndex);
         }
         else
         {
-            Debug.LogWarning("Game loose is being called multiple times !");
+            Debug.LogWarning(LogPrefix + "Game loose is being called multiple times ! Ignored reason " + reasonIndex + ": " + DescribeLooseReason(reasonIndex));
         }
     }
     
@@ -159,6 +192,8 @@
     /// <param name="active">Active status of the current player</param>
     public void SwitchPlayer(int index, bool active)
     {
+        Debug.Log(LogPrefix + "Switching player " + index + " to " + (active ? "active" : "inactive") + ".");
+        LogMissingGC("SwitchPlayer");
         GC.SwitchPlayer(index, active);
     }
 
@@ -168,6 +203,11 @@
     /// </summary>
     public void PauseTimer()
     {
+        if (CurrentGameState.Equals(GameState.GamePaused))
+        {
+            Debug.LogWarning(LogPrefix + "PauseTimer called while the game is already paused.");
+        }
+        Debug.Log(LogPrefix + "Game paused (was " + CurrentGameState + ").");
         CurrentGameState = GameState.GamePaused;
     }
 
@@ -176,6 +216,11 @@
     /// </summary>
     public void ResumeTimer()
     {
+        if (!CurrentGameState.Equals(GameState.GamePaused))
+        {
+            Debug.LogWarning(LogPrefix + "ResumeTimer called while the game is not paused; state " + CurrentGameState + " is overwritten.");
+        }
+        Debug.Log(LogPrefix + "Game resumed (was " + CurrentGameState + ").");
         CurrentGameState = GameState.GameResumed;
     }
     
@@ -195,7 +240,50 @@
 
     public void unloadscene()
     {
+        Scene bombShow = SceneManager.GetSceneByName("BombShow");
+        if (!bombShow.isLoaded)
+        {
+            Debug.LogWarning(LogPrefix + "unloadscene called but scene 'BombShow' is not loaded.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Unloading scene 'BombShow'.");
+        }
         SceneManager.UnloadSceneAsync("BombShow");
+    }
+
+    /// <summary>
+    /// Logs an error when GC is not set or was destroyed, before it is used
+    /// </summary>
+    /// <param name="caller">Name of the method that is about to use GC</param>
+    private void LogMissingGC(string caller)
+    {
+        if (GC == null)
+        {
+            Debug.LogError(LogPrefix + caller + " needs GC, but it is not set or was destroyed; call InitializeGC after loading the gameplay scene.");
+        }
+    }
+
+    /// <summary>
+    /// Describes the reason index passed to GameLoose
+    /// </summary>
+    /// <param name="reasonIndex">Reason index as documented on GameLoose</param>
+    /// <returns>Readable description of the reason</returns>
+    private static string DescribeLooseReason(int reasonIndex)
+    {
+        switch (reasonIndex)
+        {
+            case 0:
+                return "All Missiles are Used";
+            case 1:
+                return "Second Player's Missiles are not destroyed";
+            case 2:
+                return "First Player's Missiles are not destroyed";
+            case 3:
+                return "All Missiles are used and neither of the players' AIs are destroyed";
+            default:
+                return "Unknown reason index";
+        }
     }
 
     #endregion
